When a database save gives up after its retries, this view model passes the underlying database error on to the caller. It does so in a way that resets the error's stack trace. What arrives points at the rethrow and no longer at the call that failed, which makes such failures hard to diagnose. The same handling also carries a catch-all that does nothing except rethrow.

Callers should keep getting the same exception object as today in every case, but with its original stack trace intact. The handling should say only what it really does, the same way in all three places.

The same error handling stands in three places around database work. Each catches RetryLimitExceededException, checks whether InnerException is set, throws that inner exception if so, and otherwise rethrows the wrapper with a bare throw. After it comes a second catch, without a type, whose whole body is throw. The intent is sound and one of the places states it in a comment: callers should see the underlying database error, not the wrapper that reports exhausted retries.

The weakness is in how the inner exception is raised. Writing throw ex.InnerException treats an exception that already has a history as if it were new. The runtime overwrites its stack trace, so the trace starts at the rethrow in this class. The frames that show where the database call broke are gone, and they are the reason for unwrapping in the first place. The wrapper is dropped at the same moment, so nothing else that reaches the caller holds that information.

Take a DbUpdateException raised inside db.SaveChanges() and wrapped once the retries run out. Under the present lines the caller gets that DbUpdateException, but its StackTrace begins at the line with throw ex.InnerException. With ExceptionDispatchInfo.Capture(ex.InnerException).Throw() the caller gets the very same object with the same message, and its StackTrace still lists the original frames, followed by the frames from the rethrow onwards. A catch block that tests for the type or reads the message notices no difference; a log that prints the trace becomes useful.

The null check fits better as an exception filter. Today a RetryLimitExceededException whose InnerException is null enters the handler, fails the if and leaves through the bare throw. With when (ex.InnerException != null) it never enters the handler and simply passes through, as the same wrapper object. The condition for unwrapping then stands in the catch line itself, and the body deals with one case only. The filter reads a single property and has no side effects, so it does not matter that it runs before inner blocks are unwound.

The catch without a type can go. An InvalidOperationException, for instance, is caught there today and immediately rethrown unchanged; without the clause it reaches the caller just the same. The clause suggests that some handling happens, or was meant to happen, and a reader has to check each copy to find out that it does not.

One oddity remains: a bare throw after the call to Throw(). The compiler does not know that Throw() never returns, so in the places where the try block ends with return true it would complain that not all code paths return a value. The extra statement satisfies it and is never reached. In the third place, just above AddNewVorlage, the compiler probably does not need it, but I keep it so that all three handlers read alike, and a short comment explains it each time.

I considered moving the unwrapping into one shared method that wraps SaveChanges(). That would fit two of the places neatly, but in the one above AddNewVorlage the using block closes inside the try, so the handler covers more than the save. Narrowing it could let a wrapper from an earlier database call escape where it is unwrapped today. Keeping the three handlers where they are leaves their reach exactly as it is. The only other thing needed is the using directive for System.Runtime.ExceptionServices, which is part of the standard library.

A test should pin down three cases: a wrapper with an inner exception yields that same inner instance, with the frame that first threw it still in StackTrace; a wrapper without one arrives as itself; any other exception arrives untouched. Forcing a retry failure probably needs a context with a failing execution strategy, and whether ConnectionManager allows one to be supplied still has to be checked. Successful saves take none of these paths, so their results stay as they are.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -270,16 +271,12 @@
 
                     return true;
                 }
-                catch (RetryLimitExceededException ex)
+                catch (RetryLimitExceededException ex) when (ex.InnerException != null)
                 {
                     // Retry exhaustion is unwrapped so that callers see the underlying database
-                    // error.
-                    if (ex.InnerException != null)
-                        throw ex.InnerException;
-                    throw;
-                }
-                catch
-                {
+                    // error with its original stack trace. Throw() never returns; the throw after
+                    // it only satisfies the compiler.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                     throw;
                 }
             }
@@ -600,14 +597,11 @@
                     db.SaveChanges();
                 }
             }
-            catch (RetryLimitExceededException ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                throw;
-            }
-            catch
-            {
+            catch (RetryLimitExceededException ex) when (ex.InnerException != null)
+            {
+                // Passes on the underlying database error with its original stack trace. Throw()
+                // never returns; the throw after it is only there for uniformity.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
         }
@@ -626,14 +620,11 @@
                     db.SaveChanges();
                     return true;
                 }
-                catch (RetryLimitExceededException ex)
+                catch (RetryLimitExceededException ex) when (ex.InnerException != null)
                 {
-                    if (ex.InnerException != null)
-                        throw ex.InnerException;
-                    throw;
-                }
-                catch
-                {
+                    // Passes on the underlying database error with its original stack trace.
+                    // Throw() never returns; the throw after it only satisfies the compiler.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                     throw;
                 }
             }
